The Shadbala overview is the odd one out among our result tables. Argala and Bhavabala have typed tables and rows, but the overview is a plain DataTable, so every figure is fetched by column name and cast, and a typo or an empty cell only fails at run time. Please give the overview the same typed treatment, with an empty figure reading as no value and clearable the same way. All three typed tables should also hand out their typed row by position, without a cast. Column names, order, types and existing access must keep working; the detail table stays as it is.

The overview table in Shadbala is declared as a bare DataTable, and its five columns are added in the DataSet constructor: Graha as text, then Rupas, Required, Ratio and Rank as double. That knowledge about the column types lives only in the loop that builds them. Nothing about it reaches the compiler, so whoever reads a figure has to restate both the column name as a string and the type as a cast.

The two tables of WhiteWindow already work differently. Each derives from TypedTableBase with its own row class, and the header comment describes them as typed tables with string properties. So the same library solves the same problem in two ways, and the one left untyped is the one where types matter most, because four of its five columns are numbers rather than display text.

Take an overview row holding "Sun", 6.5, 5.0, 1.3 and 1.0. Today the ratio is read as (double)ShadbalaOverview.Rows[0]["Ratio"], which gives 1.3. Writing "Ratoi" by mistake compiles and throws an ArgumentException when the line runs. With a typed row, ShadbalaOverview[0].Ratio gives 1.3 as a double?, and the same typo does not compile at all.

The second example is an empty cell. If Rank has never been set, the cell holds DBNull, and the present unboxing cast to double throws an InvalidCastException. A plain double property would only move that exception into the getter. I therefore make the four number properties double? and read them with "as", so the empty Rank comes back as null, while a stored 1.0 still comes back as 1.0.

The setter needs more care than the getter. Assigning null straight into a DataRow cell of a value type column is refused with an exception asking for DBNull instead. A property typed double? that throws when handed null would be a trap, so a small private helper, SetNumber, stores the number when there is one and DBNull.Value otherwise. Setting Rank to null and reading it back then gives null. Graha is a string column, where a null assignment is accepted, so it can write directly.

I put the column loop into the constructor of the new table class, unchanged in names, order and types. Order matters here, because the calculation fills the table with a positional Rows.Add of name, rupas, required, ratio and rank. The comment about values having to convert to double moves along with the loop, since it explains exactly those columns. The table name is set to "ShadbalaOverview" there too, so a lookup through Tables by that name finds it as before.

Positional access is the other half of the awkwardness. The white window code casts today, as in (WhiteWindow.BhavabalaRow)p.Rows[i], although the table can only create rows of that one class. An int indexer on each typed table does the cast once, in the place that knows it is right. I add it to Argala and Bhavabala as well as to the overview, because leaving it on one of three typed tables would swap one inconsistency for another. An index out of range still fails through Rows itself, so there is no new kind of error to learn.

I considered leaving the table untyped and adding accessor methods on the Shadbala DataSet that take a row number. That would keep the field declaration as it is, but it would be a third style beside the two that exist, and a row passed on to another method would still be untyped. Deriving from TypedTableBase also gives typed enumeration for free, so a foreach over the overview yields rows with properties.

The detail table deliberately stays a DataTable. Its columns come from the public fields of typShadbalDetails by reflection, so it follows that type automatically. A handwritten row class would list the same names a second time and would have to be kept in step by hand, which gives away the very benefit of the loop. The header comment now calls it plain so that the difference reads as a choice.

For compatibility, the field keeps its name and stays readonly, and its new type is still a DataTable, so code that binds it, calls Rows.Add or reads cells by column name compiles and gets the same values. What does change is the declared type of a public field, which means assemblies compiled against the old signature have to be rebuilt together with this one. As far as I can tell the projects are built together, so that is probably no burden, but it should be checked if anything is deployed separately.

The tests already count seven overview rows and read Ratio from the first one by name, and those checks should pass untouched. New ones should pin that ShadbalaOverview[0].Ratio equals the value read by column name, and that the column names, order and types are the five listed in the loop. They should also cover a fresh row whose Rank reads null, is set to 2.0, then cleared to null again with the cell holding DBNull.

For the white window tables, a single check per table is enough: the row from the indexer is the same object as the one in Rows at that position. I leave the existing casts in the callers alone, because they remain correct and can be simplified whenever that code is next touched. The header comment has to be brought up to date here, since it describes which tables are typed and would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Two DataSets that hold computed results for display. Shadbala has an overview table, whose Graha
- * column is text and whose other columns are doubles, and a detail table that copies its columns
- * from the public fields of typShadbalDetails by reflection, so changing that type changes the
- * table. WhiteWindow holds two typed tables whose columns are all strings, each with a row class
- * of string properties.
+ * Two DataSets that hold computed results for display. Shadbala has a typed overview table, whose
+ * Graha column is text and whose other columns are doubles, and a plain detail table that copies
+ * its columns from the public fields of typShadbalDetails by reflection, so changing that type
+ * changes the table. The overview row class reads its numbers as double?, null for an empty cell.
+ * WhiteWindow holds two typed tables whose columns are all strings, each with a row class of
+ * string properties. Every typed table returns its typed row by position.
  */
 using System;
 using System.Data;
@@ -21,16 +22,12 @@
         /// Both tables are exposed as fields for direct use and are also registered in the
         /// DataSet's Tables.
         /// </summary>
-        public readonly DataTable ShadbalaOverview = new DataTable("ShadbalaOverview");
+        public readonly ShadbalaOverviewDataTable ShadbalaOverview = new ShadbalaOverviewDataTable();
         public readonly DataTable typSBdetail = new DataTable("typSBdetail");
 
         public Shadbala()
         {
             DataSetName = "Shadbala";
-            // Rupas, Required, Ratio and Rank are typed double, so values put into them must
-            // convert to double.
-            foreach (string c in new string[] { "Graha", "Rupas", "Required", "Ratio", "Rank" })
-                ShadbalaOverview.Columns.Add(c, c == "Graha" ? typeof(string) : typeof(double));
             typSBdetail.Columns.Add("Graha", typeof(string));
             // Each public field becomes a column with the same name and type. Adding, renaming or
             // retyping a field in typShadbalDetails therefore changes this table. Graha is added
@@ -39,6 +36,49 @@
                 typSBdetail.Columns.Add(f.Name, f.FieldType);
             Tables.Add(ShadbalaOverview);
             Tables.Add(typSBdetail);
+        }
+
+        public class ShadbalaOverviewDataTable : TypedTableBase<ShadbalaOverviewRow>
+        {
+            public ShadbalaOverviewDataTable()
+            {
+                TableName = "ShadbalaOverview";
+                // Rupas, Required, Ratio and Rank are typed double, so values put into them must
+                // convert to double. The rows are filled by position, so the order matters.
+                foreach (string c in new string[] { "Graha", "Rupas", "Required", "Ratio", "Rank" })
+                    Columns.Add(c, c == "Graha" ? typeof(string) : typeof(double));
+            }
+            /// <summary>
+            /// The typed row at the given position.
+            /// </summary>
+            public ShadbalaOverviewRow this[int Index] { get { return (ShadbalaOverviewRow)Rows[Index]; } }
+            protected override Type GetRowType() { return typeof(ShadbalaOverviewRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new ShadbalaOverviewRow(Builder); }
+        }
+
+        public class ShadbalaOverviewRow : DataRow
+        {
+            internal ShadbalaOverviewRow(DataRowBuilder Builder) : base(Builder) { }
+            /// <summary>
+            /// An empty cell reads as null, in the text column and in the number columns alike.
+            /// Setting a property to null empties its cell.
+            /// </summary>
+            public string Graha { get { return this["Graha"] as string; } set { this["Graha"] = value; } }
+            public double? Rupas { get { return this["Rupas"] as double?; } set { SetNumber("Rupas", value); } }
+            public double? Required { get { return this["Required"] as double?; } set { SetNumber("Required", value); } }
+            public double? Ratio { get { return this["Ratio"] as double?; } set { SetNumber("Ratio", value); } }
+            public double? Rank { get { return this["Rank"] as double?; } set { SetNumber("Rank", value); } }
+
+            /// <summary>
+            /// A double column refuses null and wants DBNull for an empty cell.
+            /// </summary>
+            private void SetNumber(string Column, double? Value)
+            {
+                if (Value.HasValue)
+                    this[Column] = Value.Value;
+                else
+                    this[Column] = DBNull.Value;
+            }
         }
     }
 
@@ -70,6 +110,10 @@
                 foreach (string c in new string[] { "Ben", "Mal", "Cancellation", "BhavaArgala", "Lord", "Total" })
                     Columns.Add(c, typeof(string));
             }
+            /// <summary>
+            /// The typed row at the given position.
+            /// </summary>
+            public ArgalaRow this[int Index] { get { return (ArgalaRow)Rows[Index]; } }
             protected override Type GetRowType() { return typeof(ArgalaRow); }
             /// <summary>
             /// The row is made with its internal constructor directly, since it lies within the
@@ -103,6 +147,10 @@
                 foreach (string c in new string[] { "Ld", "CSB", "BhRV", "CBhB" })
                     Columns.Add(c, typeof(string));
             }
+            /// <summary>
+            /// The typed row at the given position.
+            /// </summary>
+            public BhavabalaRow this[int Index] { get { return (BhavabalaRow)Rows[Index]; } }
             protected override Type GetRowType() { return typeof(BhavabalaRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new BhavabalaRow(Builder); }
         }
